Only a lookup of one notice by an integer column gives back a filled Notice model. The neighbouring notice, the list and the page of notices come back as raw DataTables, so callers who want objects must repeat the column conversions themselves, including the rules for empty values and the bold flag. Notices should also be readable as models for the previous and next notice, the first match for a condition and order, a list, and a page with its total count. Each model must be complete enough to hand to Update. A single read without a match gives null, a list read an empty list. Existing methods keep their signatures and results.

The knowledge of how a Notice row becomes a Notice model sits inside GetModel and nowhere I can call it from. The method runs its query, takes Tables[0], and then reads ds.Rows[0] column by column into a new model. The conversion is tied to that one query and to the first row, so no other read can borrow it. GetNext and the Top version of GetList are declared to return DataTable, and the summary at the head of the class says the same of results in general.

That matters because the conversion is not trivial. Numbers and dates are parsed only when the text of the column is not empty, so a NULL leaves the model's default alone. The bold flag accepts both "1" and any casing of "true". A caller looping over a list has to rediscover those rules, and one who calls int.Parse straight on a NULL clicks column gets a FormatException where GetModel copes.

The root of the need is therefore the missing step from a DataRow to a model. I give that step its own private method, RowToModel, which takes one row and holds the same checks in the same order that GetModel has now, only reading from row instead of ds.Rows[0]. Everything else I add is a thin layer over it: FirstModel turns a table into a single model or null, and TableToModels turns a table into a list.

I consider writing a fresh query for each new method and reject it. The DataTable methods already decide what the condition, the order and the limit mean, and a second copy of that SQL could drift away from the first. So GetPrevModel calls GetPrev, GetNextModel calls GetNext, and both GetModelList overloads call the matching GetList. If the meaning of a condition ever changes in one of those methods, the model version follows by itself.

This leans on those methods bringing back every column the mapping needs. Where the caller has no say in the columns, as in GetPrev, GetNext and the Top list, the queries most probably select all of them, and I should confirm that when I wire them up. The paged read is different, because it takes a field list as an argument. There the model version must not leave the choice to the caller, since a page fetched with only id and title would make RowToModel fail on the first column that is absent.

So I put the column names into one private constant, ModelFields, and use it in two places: the select in GetModel and the field argument of the paged read. The names and their order are the ones GetModel spells out today. The only difference in the SQL text is that the blanks after the commas and two of the blanks before "from" go away, which means nothing to the server. The constant stands near the top of the class with a comment that ties it to RowToModel, because the two have to change together.

Completeness of the model is more than a nicety here. The comment in Update warns that all ten columns are overwritten and that a model which is not fully loaded puts its default values over the stored ones. If a list could hand out half-filled notices, someone would sooner or later change a title in a loop, save, and wipe content or clicks. With every model going through the same mapping and the same columns, a notice from GetModelList is as fit for Update as one from GetModel, and I extend that comment to say so.

Take a table with two rows, id 12 and then id 7, where the second has t_isbold stored as true and clicks as NULL. Under the present lines the mapping can only ever see id 12, because it indexes Rows[0]; id 7 is ignored. With TableToModels the result is a list of two models in table order. The second has id 7 and t_isbold true, since "True" lowered is "true", and its clicks keep whatever default the model carries, since the text of the column is empty and the parse is skipped.

For the existing path, take GetModel("id", 7) with one matching row. Today it builds the model from Rows[0] and returns it; with no match it returns null. Afterwards it passes the same table to FirstModel, which returns null for zero rows and RowToModel of the first row otherwise. Both outcomes are the same as before. The one internal difference is that no empty model is created ahead of a lookup that finds nothing.

The shape of the answer without a match needs a rule. For single reads I keep the null that GetModel already uses, so a page showing the last notice can test GetNextModel against null and hide its link. For lists I return an empty list and never null, so a foreach over it simply does nothing. The paged version also passes recordCount through by ref, so a page beyond the end should still report the total that the underlying GetList sets.

Reading the first match for a condition and an order, the latest notice for instance, could be another overload of GetModel. I decide against that. GetModel already takes a string and an int, where the string is a column name. A second form taking two strings, where the first is a whole condition, would let a slip such as GetModel("id", "7") compile and turn into a nonsensical query. A separate name, GetFirstModel, keeps the two meanings apart, and it asks GetList for a Top of 1 so that only one row should travel.

I am tempted to tidy the conversions while I move them, for example by casting the values directly instead of going through ToString and Parse. That would alter what GetModel gives back in some cases: a date that passes through its default text form loses its fraction of a second, and a cast would keep it. Nobody who calls GetModel is asking for a different value, so I carry the conversions over as they are and leave that question for a day when it is the subject.

Outside the new methods little has to follow. The file needs System.Collections.Generic for List. The opening comment credits GetModel with mapping rows and lists the kinds of results, so it has to name RowToModel and the methods that return models. No signature of a present method changes, and the added names are new to this class, so calls that compile now should resolve to the same methods as before.

A test should pin down that the models agree with each other. I would store a notice with NULL in clicks and updatetime and with the bold flag set, read it through GetModel, through GetModelList with a condition on its id, and through the paged form, and compare all eleven properties. Next to that belong a list of several rows checked for order, a neighbour lookup past either end giving null, a condition that matches nothing giving an empty list, and a model taken from a list, saved through Update and read again with content, clicks and addtime intact.

@@ -3,11 +3,13 @@
  * method is static, so the class keeps no state and needs no call order. Most queries are built by
  * joining caller-supplied column names and where-clause text into the SQL string, while Add,
  * Update, GetModel and the Amend overloads pass values as SqlParameter objects. Add and Update map
- * each field of the Notice model onto a parameter of the same name, and GetModel maps a row back
- * onto a new model. Results come back as numbers, DataTables, booleans or ReturnInfo objects
- * carrying a success flag, a message and, for Add, the new identity.
+ * each field of the Notice model onto a parameter of the same name, and RowToModel maps a row back
+ * onto a new model, which is how GetModel, GetFirstModel, GetPrevModel, GetNextModel and the
+ * GetModelList overloads return notices. Other results come back as numbers, DataTables, booleans
+ * or ReturnInfo objects carrying a success flag, a message and, for Add, the new identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -25,6 +27,10 @@
 		{}
 		#region  基本方法
 
+        // The columns RowToModel reads. Every query whose rows become models has to return all of
+        // them, so the statements that name their columns take the list from here.
+        private const string ModelFields = "id,title,t_isbold,t_color,content,keyword,description,clicks,userid,addtime,updatetime";
+
 
         /// <summary>
         /// 获得最大一条字段值
@@ -66,6 +72,16 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
         /// <summary>
+        /// 获得前一条数据的对象实体
+        /// </summary>
+        public static EvneTro.Model.Notice GetPrevModel(string Field, int objectId, string strWhere)
+        {
+            // GetPrev selects every column, so its row can be mapped as it stands; null means that
+            // there is no earlier notice.
+            return FirstModel(GetPrev(Field, objectId, strWhere));
+        }
+
+        /// <summary>
         /// 获得后一条数据
         /// </summary>
         public static DataTable GetNext(string Field, int objectId, string strWhere)
@@ -77,6 +93,15 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
 
+
+        /// <summary>
+        /// 获得后一条数据的对象实体
+        /// </summary>
+        public static EvneTro.Model.Notice GetNextModel(string Field, int objectId, string strWhere)
+        {
+            // Same shape as GetPrevModel; null means that there is no later notice.
+            return FirstModel(GetNext(Field, objectId, strWhere));
+        }
 
         /// <summary>
         /// 获得记录总数
@@ -185,8 +210,8 @@
 			strSql.Append(" addtime = @addtime , ");
 			strSql.Append(" updatetime = @updatetime  ");
 			// All ten columns are overwritten, including addtime and clicks, so the model should
-			// be fully loaded, for example through GetModel, before calling Update, or its default
-			// values replace the stored ones.
+			// be fully loaded, for example through GetModel or GetModelList, before calling Update,
+			// or its default values replace the stored ones.
 			strSql.Append(" where id=@id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@title", SqlDbType.NVarChar,300),
@@ -256,7 +281,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id, title, t_isbold, t_color, content, keyword, description, clicks, userid, addtime, updatetime  ");
+            strSql.Append("select " + ModelFields);
             strSql.Append("  from [Notice] ");
             // Field names the column compared with the id value; for example GetModel("userid", 5)
             // loads the first row whose userid is 5, and the value itself goes in as the @id
@@ -265,58 +290,76 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4)};
             parameters[0].Value = id;
+            return FirstModel(DbHelperSQL.Query(strSql.ToString(), parameters).Tables[0]);
+        }
+
+        /// <summary>
+        /// 根据条件和排序得到第一个对象实体
+        /// </summary>
+        public static EvneTro.Model.Notice GetFirstModel(string strWhere, string filedOrder)
+        {
+            // The order decides which match counts as the first; "addtime desc" gives the latest.
+            return FirstModel(GetList(1, strWhere, filedOrder));
+        }
+
+        /// <summary>
+        /// 将数据表的第一行转换为对象实体
+        /// </summary>
+        private static EvneTro.Model.Notice FirstModel(DataTable dt)
+        {
+            // Null, not an empty model, signals that no row matched.
+            if (dt.Rows.Count == 0) return null;
+            // Only the first returned row is mapped; any further rows are ignored.
+            return RowToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static EvneTro.Model.Notice RowToModel(DataRow row)
+        {
             EvneTro.Model.Notice model = new EvneTro.Model.Notice();
-            DataTable ds = DbHelperSQL.Query(strSql.ToString(), parameters).Tables[0];
-            // Only the first returned row is mapped; any further rows are ignored.
-            if (ds.Rows.Count > 0)
-            {
-                // A NULL column turns into an empty string through ToString, so each empty check
-                // leaves the model's default value in place for that field.
-                if (ds.Rows[0]["id"].ToString() != "")
+            // A NULL column turns into an empty string through ToString, so each empty check
+            // leaves the model's default value in place for that field.
+            if (row["id"].ToString() != "")
+            {
+                model.id = int.Parse(row["id"].ToString());
+            }
+            model.title = row["title"].ToString();
+            if (row["t_isbold"].ToString() != "")
+            {
+                // A bit column's string form is "True" or "False", so the lower-case
+                // comparison matches it, while "1" covers a value stored as a number.
+                if ((row["t_isbold"].ToString() == "1") || (row["t_isbold"].ToString().ToLower() == "true"))
                 {
-                    model.id = int.Parse(ds.Rows[0]["id"].ToString());
+                    model.t_isbold = true;
                 }
-                model.title = ds.Rows[0]["title"].ToString();
-                if (ds.Rows[0]["t_isbold"].ToString() != "")
+                else
                 {
-                    // A bit column's string form is "True" or "False", so the lower-case
-                    // comparison matches it, while "1" covers a value stored as a number.
-                    if ((ds.Rows[0]["t_isbold"].ToString() == "1") || (ds.Rows[0]["t_isbold"].ToString().ToLower() == "true"))
-                    {
-                        model.t_isbold = true;
-                    }
-                    else
-                    {
-                        model.t_isbold = false;
-                    }
+                    model.t_isbold = false;
                 }
-                model.t_color = ds.Rows[0]["t_color"].ToString();
-                model.content = ds.Rows[0]["content"].ToString();
-                model.keyword = ds.Rows[0]["keyword"].ToString();
-                model.description = ds.Rows[0]["description"].ToString();
-                if (ds.Rows[0]["clicks"].ToString() != "")
-                {
-                    model.clicks = int.Parse(ds.Rows[0]["clicks"].ToString());
-                }
-                if (ds.Rows[0]["userid"].ToString() != "")
-                {
-                    model.userid = int.Parse(ds.Rows[0]["userid"].ToString());
-                }
-                if (ds.Rows[0]["addtime"].ToString() != "")
-                {
-                    model.addtime = DateTime.Parse(ds.Rows[0]["addtime"].ToString());
-                }
-                if (ds.Rows[0]["updatetime"].ToString() != "")
-                {
-                    model.updatetime = DateTime.Parse(ds.Rows[0]["updatetime"].ToString());
-                }
-                return model;
-            }
-            else
-            {
-                // Null, not an empty model, signals that no row matched.
-                return null;
-            }
+            }
+            model.t_color = row["t_color"].ToString();
+            model.content = row["content"].ToString();
+            model.keyword = row["keyword"].ToString();
+            model.description = row["description"].ToString();
+            if (row["clicks"].ToString() != "")
+            {
+                model.clicks = int.Parse(row["clicks"].ToString());
+            }
+            if (row["userid"].ToString() != "")
+            {
+                model.userid = int.Parse(row["userid"].ToString());
+            }
+            if (row["addtime"].ToString() != "")
+            {
+                model.addtime = DateTime.Parse(row["addtime"].ToString());
+            }
+            if (row["updatetime"].ToString() != "")
+            {
+                model.updatetime = DateTime.Parse(row["updatetime"].ToString());
+            }
+            return model;
         }
 
 
@@ -343,6 +386,15 @@
             // No matching row gives an empty string, and so does a NULL value in the first row.
             if (dt.Rows.Count == 0) return "";
             return dt.Rows[0][field].ToString();
+        }
+
+        /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public static List<EvneTro.Model.Notice> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            // The arguments mean the same as in GetList; no matching row gives an empty list.
+            return TableToModels(GetList(Top, strWhere, filedOrder));
         }
 
         /// <summary>
@@ -561,6 +613,30 @@
         }
 
 
+        /// <summary>
+        /// 分页获取对象实体列表
+        /// </summary>
+        public static List<EvneTro.Model.Notice> GetModelList(int PageSize, int PageIndex, string strWhere, string Order, ref int recordCount)
+        {
+            // The field list is fixed rather than left to the caller, because a page with fewer
+            // columns could not be mapped onto complete models.
+            return TableToModels(GetList(PageSize, PageIndex, strWhere, Order, ModelFields, ref recordCount));
+        }
+
+        /// <summary>
+        /// 将数据表转换为对象实体列表
+        /// </summary>
+        private static List<EvneTro.Model.Notice> TableToModels(DataTable dt)
+        {
+            // The list keeps the order of the rows and is empty, never null, for an empty table.
+            List<EvneTro.Model.Notice> list = new List<EvneTro.Model.Notice>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(RowToModel(row));
+            }
+            return list;
+        }
+
         #endregion  扩展方法
     }
 }
